The two ValueSamples tests spell out their setup one AddValue call at a time, and the full-window test repeats the same trio of average, minimum and maximum checks. The repetition hides which numbers matter in each case. Make these tests shorter, so the window size, the values fed in and the expected statistics can be seen at a glance, while every existing check stays.

Both tests follow one pattern: construct a ValueSamples with a window size, then feed it values with one AddValue statement each. That happens three times, once for the samples 1, 2, 3 in a window of 3, once for 2, 4 and once for -2, -4, both in a window of 4. The full-window test also checks Average, Minimum and Maximum together twice, with only the expected numbers differing. The facts that distinguish the cases are spread over many near-identical statements, and another case would mean copying the whole pattern.

I want two small private static helpers at the end of the class. SamplesInWindowOf takes a window size and an array of values, adds the values in order and returns the ValueSamples. AssertStatistics takes the samples and the three expected figures and makes the same three Assert.Equal calls in the same order. I pass the values as an explicit array and not through params, because a call made of 3, 1, 2, 3 would blur the window size into the samples. For the expected figures I use named arguments at the call, since three bare floats in a row are easy to swap.

A theory with inline data is the other obvious route, but it fits badly. The full-window test is a sequence on one object: it checks the figures, adds 10, and checks again, which is what shows the oldest value falling out. Splitting that into rows would lose the step. The test for a window not yet full checks Minimum, Current and StandardDeviation for the positive values and only Maximum for the negative ones, so I leave those asserts as they are and share just the setup. Pushing them through AssertStatistics would add expectations that nobody asked for here.

The numbers carry over unchanged. Today, adding 1, 2 and 3 to a window of 3 is expected to give average 2, minimum 1 and maximum 3; with the helpers the same three values arrive in the same order and the same figures are compared. After the separate AddValue(10) the window should hold 2, 3 and 10, so the expectation stays at 5, 2 and 10, and CollectedSamples is still compared with 3. For 2 and 4 in a window of 4, the minimum remains 2, the current value 4 and the standard deviation 1 to four decimals.

The helper's array holds ints because the present calls pass integer literals to AddValue. The parameter there is probably a float, and an int variable converts to that implicitly just as the literal does, but a build should confirm it. The one cost is that a failing statistic is now raised inside AssertStatistics, so the reader has to go one frame up the stack trace to see whether it was the check before or after the 10. I find that acceptable for two calls in a single test. No new test is needed, as the existing two still pin down the behaviour.

@@ -84,35 +84,41 @@
         [Fact]
         public void ValueSamplesKeepStatisticsOfAFullWindow()
         {
-            ValueSamples samples = new ValueSamples(3);
-            samples.AddValue(1);
-            samples.AddValue(2);
-            samples.AddValue(3);
-            Assert.Equal(2f, samples.Average);
-            Assert.Equal(1f, samples.Minimum);
-            Assert.Equal(3f, samples.Maximum);
+            ValueSamples samples = SamplesInWindowOf(3, new[] { 1, 2, 3 });
+            AssertStatistics(samples, average: 2f, minimum: 1f, maximum: 3f);
 
             samples.AddValue(10);
-            Assert.Equal(5f, samples.Average);
-            Assert.Equal(2f, samples.Minimum);
-            Assert.Equal(10f, samples.Maximum);
+            AssertStatistics(samples, average: 5f, minimum: 2f, maximum: 10f);
             Assert.Equal(3, samples.CollectedSamples);
         }
 
         [Fact]
         public void ValueSamplesOfAWindowNotYetFullLeaveTheEmptySlotsOut()
         {
-            ValueSamples positive = new ValueSamples(4);
-            positive.AddValue(2);
-            positive.AddValue(4);
+            ValueSamples positive = SamplesInWindowOf(4, new[] { 2, 4 });
             Assert.Equal(2f, positive.Minimum);
             Assert.Equal(4f, positive.Current);
             Assert.Equal(1f, positive.StandardDeviation, 4);
 
-            ValueSamples negative = new ValueSamples(4);
-            negative.AddValue(-2);
-            negative.AddValue(-4);
+            ValueSamples negative = SamplesInWindowOf(4, new[] { -2, -4 });
             Assert.Equal(-2f, negative.Maximum);
+        }
+
+        private static ValueSamples SamplesInWindowOf(int windowSize, int[] values)
+        {
+            ValueSamples samples = new ValueSamples(windowSize);
+            foreach (int value in values)
+            {
+                samples.AddValue(value);
+            }
+            return samples;
+        }
+
+        private static void AssertStatistics(ValueSamples samples, float average, float minimum, float maximum)
+        {
+            Assert.Equal(average, samples.Average);
+            Assert.Equal(minimum, samples.Minimum);
+            Assert.Equal(maximum, samples.Maximum);
         }
     }
 }
